Music playback in the game controller has several rough edges. Picking the next song reads the clock's milliseconds and spins in a loop until a different index appears. The cross-fade length depends on the frame rate. A song change that lands during a fade can leave the new song stuck at partial volume. The outgoing track keeps playing silently after every fade. A playlist should play every song once before any repeats and never play the same song twice in a row. Fades should take a steady amount of real time and cope with being interrupted. Callers also need a way to fade the music out.

Right now ChooseNextSong takes `(System.DateTime.Now.Millisecond/10) % m_songs.Count` as the next index. It loops while the list has more than one song and the result equals `m_lastSong`. With four songs and the clock at millisecond 537, it gets 53 % 4 = 1. If song 1 has just finished, the loop spins on the main thread until the millisecond value moves into a bucket that maps to another index. At 540 that gives 54 % 4 = 2. This is a busy-wait of up to about ten milliseconds. The choice also follows the wall clock rather than anything random, and nothing stops one song from coming back many times before another is heard.

An empty array passed to PlayMusic goes straight into the modulo with a count of zero, so it throws. An empty playlist should simply mean silence.

FadeMusic advances its timer by `Time.deltaTime * fadeRate` but waits `WaitForSeconds( 0.1f )` between steps. The step size therefore follows the length of the last frame, while the step interval is fixed. ChangeSong passes a rate of 5.0. At 60 frames a second each step adds about 0.083, so the fade takes twelve steps, about 1.2 seconds. At 20 frames a second each step adds 0.25, so it is over in four steps, about 0.4 seconds. Both WaitForSeconds and deltaTime also follow the time scale, so a paused game would probably freeze a fade halfway.

Overlapping fades are the worse problem. ChangeSong always calls `StartCoroutine( "FadeMusic", 5.0f )`, even when a fade is already running and it has only swapped the clip on the incoming source. Two FadeMusic coroutines then write the same volumes. When the older one finishes, it swaps the sources and calls `StopCoroutine( "FadeMusic" )`. That stops every coroutine of that name, including the newer one, wherever its timer stands. The incoming song can be left at half of MusicVolume with no fade left to bring it up.

After a normal fade, the outgoing source is never stopped. It keeps playing its clip at volume 0 until it ends or ChangeSong reuses it.

I want to rework the music half of the class around four ideas: a shuffled order of song indices, fades measured in real time, a fade id that lets a newer fade cleanly take over from an older one, and a public way to fade out.

For choosing songs I keep a list of indices. When it runs dry, I refill it with 0 to count minus one and shuffle it with Fisher-Yates. ChooseNextSong then takes the first entry. If the new round would open with `m_lastSong`, I swap that entry with a random later position, which guarantees no back-to-back repeat whenever there is more than one song. With four songs, a round might come out as 2, 0, 3, 1. The next round cannot start with 1, but all four still appear once per round.

The random numbers come from a private System.Random rather than MyRandom. MyRandom seeds the world id in Awake and probably drives world generation as well. Drawing music picks from it would shift that sequence whenever a song changes.

PlayMusic keeps resetting `m_lastSong` to -1, as its comment promises, and also clears the pending order so a new playlist starts a fresh round. The array overload treats an empty list as a request for silence instead of throwing.

For fades I considered keeping the string-based StartCoroutine and StopCoroutine, but stopping by name is exactly what cuts the newer fade short. Instead, a small helper bumps an integer fade id and starts FadeMusic through `StartCoroutine( IEnumerator )`, the form RunCoroutine already uses. Each fade remembers its id and checks it every frame. As soon as it sees a newer id, it yields break and leaves the sources alone.

The new fade records each source's volume when it starts. The target source, which is `m_nextSource`, rises from 0 to MusicVolume. Every other source falls from its recorded volume, capped at MusicVolume, to silence. An interrupted cross-fade therefore carries the outgoing song on from wherever it had reached instead of jumping back to full volume.

Progress is `(Time.realtimeSinceStartup - start) / seconds`, clamped to 0..1 and updated every frame with `yield return null`. A fade always lasts the chosen number of seconds, regardless of frame rate or time scale. I use realtimeSinceStartup rather than a newer unscaled delta so as not to depend on the engine version. I set the length to one second, close to what the old code gave at ordinary frame rates. A length of zero or less jumps straight to the end instead of dividing by zero.

When a fade finishes, it calls Stop on every source except the target, then makes the target current and resets `m_nextSource` to -1, as before. ChangeSong keeps its rule of reusing the incoming source during a fade. Only its comment changes to describe the takeover, and it starts the fade through the helper.

The fade-out feature falls out of this design. StopMusic clears the playlist and the pending order, sets `m_nextSource` to -1 and starts a fade. With no target, every source fades out and is stopped, including a song that was still fading in. The current source becomes -1. IsMusicPlaying then returns false and CurrentSong returns null, both through their existing checks. PlayList needs no change: it already skips while `m_fading` is set and when `m_currentSource` is -1. ChooseNextSong also returns quietly if the playlist is null or empty.

The MusicVolume setter currently writes straight to the current source. During a fade, that source is the outgoing one, so setting the volume would make it jump up for a moment. While a fade runs, I let the fade pick up the new MusicVolume on its next frame and skip the direct write; outside fades nothing changes. The header comment at the top of the class also needs updating for shuffling, real-time fades, takeover and StopMusic.

Callers keep everything they use today: both PlayMusic overloads, CurrentSong, IsMusicPlaying and the static volume fields. The test that plays a list and then expects CurrentSong to differ from the first clip becomes stronger, because a repeat is now impossible across round boundaries as well as within them.

Tests should pin down several things. Every song in a list of several appears once before any repeats, and the same clip never plays twice in a row. A song change in the middle of a fade ends with the new clip at MusicVolume and the other source stopped. StopMusic leaves IsMusicPlaying false once its fade completes. An empty array fades out rather than throwing.

@@ -3,9 +3,11 @@
  * and destroys later ones, loads the cross-session wizard statistics from an XML file, restores
  * the volume and speed settings from PlayerPrefs and starts a playlist coroutine. Music uses two
  * audio sources that take turns: ChangeSong starts the idle source at zero volume and FadeMusic
- * cross-fades to it. The PlayList coroutine polls once a second and picks a new song when the
- * current one ends, but not while a fade is running. StartGame either loads a save slot or
- * generates a new world from WorldSettings.
+ * cross-fades to it over a fixed span of real time, stopping the outgoing source afterwards; a
+ * newer fade takes over from one still running. Songs are dealt from a shuffled order so each
+ * plays once per round. The PlayList coroutine polls once a second and picks a new song when the
+ * current one ends, but not while a fade is running. StopMusic fades everything out. StartGame
+ * either loads a save slot or generates a new world from WorldSettings.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,14 @@
 	private int m_currentSource = -1;
 	private int m_nextSource = -1;
 	private bool m_fading;
+	private int m_fadeId;
 	private List<AudioClip> m_songs;
+	private List<int> m_songOrder = new List<int>();
 	private int m_lastSong = -1;
+	// A private generator, so picking songs does not draw numbers from MyRandom.
+	private System.Random m_songRandom = new System.Random();
+	// Length of a cross-fade in real seconds, independent of frame rate and time scale.
+	private const float CrossFadeSeconds = 1.0f;
 
 
 	public static FlowController Instance { get; private set; }
@@ -48,8 +56,9 @@
 		{
 			m_musicVolume = value;
 			// Pushes the new volume to the playing source at once; before any song has started
-			// only the stored value changes.
-			if ( null != Instance && Instance.m_currentSource != -1 )
+			// only the stored value changes, and while a fade runs the fade applies it on its next
+			// frame instead of the outgoing song jumping back to full volume.
+			if ( null != Instance && Instance.m_currentSource != -1 && !Instance.m_fading )
 			{
 				Instance.m_audioSources[Instance.m_currentSource].volume = m_musicVolume;
 			}
@@ -216,17 +225,43 @@
 	
 	private void ChooseNextSong()
 	{
-		int song = 0;
-		do
-		{
-			// Picks an index from the current clock, e.g. millisecond 537 gives 53 % 4 = 1 with
-			// four songs; with more than one song it repeats until the index differs from the last
-			// song.
-			song = ((System.DateTime.Now.Millisecond/10)%m_songs.Count);
-		} while ( m_songs.Count > 1 && m_lastSong == song );
+		if ( null == m_songs || m_songs.Count == 0 )
+			return;
+		
+		// Songs are dealt from a shuffled order so every song plays once before any repeats.
+		if ( m_songOrder.Count == 0 )
+			RefillSongOrder();
+		
+		int song = m_songOrder[0];
+		m_songOrder.RemoveAt( 0 );
 		Debug.Log( "Changing Song: " + m_lastSong + " to " + song );
-		m_lastSong = song;		
+		m_lastSong = song;
 		ChangeSong( m_songs[song] );
+	}
+	
+	private void RefillSongOrder()
+	{
+		m_songOrder.Clear();
+		for ( int i = 0; i < m_songs.Count; ++i )
+			m_songOrder.Add( i );
+		
+		// Fisher-Yates shuffle of the song indices.
+		for ( int i = m_songOrder.Count - 1; i > 0; --i )
+		{
+			int j = m_songRandom.Next( i + 1 );
+			int swap = m_songOrder[i];
+			m_songOrder[i] = m_songOrder[j];
+			m_songOrder[j] = swap;
+		}
+		
+		// A new round never opens with the song that closed the last one, so with more than one
+		// song the same clip is never heard twice in a row.
+		if ( m_songOrder.Count > 1 && m_songOrder[0] == m_lastSong )
+		{
+			int other = 1 + m_songRandom.Next( m_songOrder.Count - 1 );
+			m_songOrder[0] = m_songOrder[other];
+			m_songOrder[other] = m_lastSong;
+		}
 		
 	}
 	
@@ -236,6 +271,7 @@
 		m_songs.Add( music );
 		// Resetting the last song lets any index be chosen, including the one just played.
 		m_lastSong = -1;
+		m_songOrder.Clear();
 		ChooseNextSong();
 	}
 	
@@ -243,7 +279,28 @@
 	{
 		m_songs = new List<AudioClip>(music);
 		m_lastSong = -1;
+		m_songOrder.Clear();
+		// An empty playlist fades out whatever is playing instead of failing to pick an index.
+		if ( m_songs.Count == 0 )
+		{
+			StopMusic();
+			return;
+		}
 		ChooseNextSong();
+	}
+	
+	/// <summary>
+	/// Fades out whatever is playing and leaves the playlist empty, so no further song is chosen
+	/// until PlayMusic is called again.
+	/// </summary>
+	public void StopMusic()
+	{
+		m_songs = null;
+		m_songOrder.Clear();
+		m_lastSong = -1;
+		// With no next source every source fades to silence, including a song still fading in.
+		m_nextSource = -1;
+		StartFade();
 	}
 
 
@@ -254,8 +311,9 @@
 		Debug.Log( "Play Clip " + music );
 		Debug.Log( "CUR " + m_currentSource + " NXT " + m_nextSource );
 		
-		// -1 means no fade is pending, so the idle source is picked; during a fade the incoming
-		// source is reused and its clip replaced.
+		// -1 means no fade is pending, so the idle source is picked; during a cross-fade the
+		// incoming source is reused and its clip replaced, and a new fade takes over from the
+		// running one, carrying the outgoing song on from the volume it has reached.
 		if ( m_nextSource == -1 ) // this happens when the current song is stopped
 		{
 			if ( m_currentSource != -1 )
@@ -275,7 +333,7 @@
 		m_audioSources[m_nextSource].Play();
    		
 		// fade between sources
-		StartCoroutine( "FadeMusic", 5.0f );
+		StartFade();
 	}
 	
 	
@@ -321,31 +379,64 @@
 	} // PlayList()
 	
 	
-	private IEnumerator FadeMusic( float fadeRate ) // cross-fade from the current source to the next one
+	private void StartFade()
+	{
+		// Each fade takes a new id; a fade still running sees the change on its next frame and
+		// leaves the sources to the newer one, which starts from the volumes they have reached.
+		++m_fadeId;
+		m_fading = true;
+		StartCoroutine( FadeMusic( CrossFadeSeconds, m_fadeId ) );
+	}
+	
+	// Fades the source in m_nextSource up to MusicVolume and every other source down to silence.
+	// With no next source (after StopMusic) all sources fade out and no song is left current.
+	private IEnumerator FadeMusic( float seconds, int fadeId )
 	{	
 		Debug.Log( "FADING MUSIC" );
+		m_fading = true;
+		int target = m_nextSource;
+		float[] startVolumes = new float[m_audioSources.Length];
+		for ( int i = 0; i < m_audioSources.Length; ++i )
+			startVolumes[i] = m_audioSources[i].volume;
+		
+		// Measured in real time, so the length does not depend on the frame rate or time scale.
+		float start = Time.realtimeSinceStartup;
 		float timer = 0;
-		m_fading = true;
 		while ( timer < 1.0f )
 		{
-			// Advances by the last frame's time scaled by the rate every 0.1 s, e.g. at 60 fps
-			// each step adds about 0.083, so the fade takes about 12 steps.
-			timer = Mathf.Clamp01( timer + ( Time.deltaTime * fadeRate ) );
-			if ( m_currentSource != -1 )
-				m_audioSources[m_currentSource].volume = ( 1 - timer ) * MusicVolume;
-			m_audioSources[m_nextSource].volume = ( timer ) * MusicVolume;
-			
-			yield return new WaitForSeconds( 0.1f );
-		}
-		
-		// swap the sources
-		m_currentSource = m_nextSource;
+			yield return null;
+			
+			if ( fadeId != m_fadeId )
+				yield break; // a newer fade owns the sources now
+			
+			if ( seconds > 0 )
+				timer = Mathf.Clamp01( ( Time.realtimeSinceStartup - start ) / seconds );
+			else
+				timer = 1.0f;
+			
+			for ( int i = 0; i < m_audioSources.Length; ++i )
+			{
+				if ( i == target )
+					m_audioSources[i].volume = timer * MusicVolume;
+				else
+					m_audioSources[i].volume = Mathf.Min( startVolumes[i], MusicVolume ) * ( 1 - timer );
+			}
+		}
+		
+		// Stop the outgoing source so it does not keep playing unheard at zero volume.
+		for ( int i = 0; i < m_audioSources.Length; ++i )
+		{
+			if ( i != target )
+				m_audioSources[i].Stop();
+		}
+		
+		// swap the sources; after a fade-out there is no current song
+		m_currentSource = target;
 		// Setting the next source to -1 lets ChangeSong pick the other source next time.
 		m_nextSource = -1; // until the next song is started
 		
 		m_fading = false;
 		Debug.Log( "FADING DONE" );
-		StopCoroutine( "FadeMusic" );
 	}
 	
 	[ContextMenu("Erase Save Games")]
